The hidden beach chest only appears after the player has walked inside its area for long enough without any interruption. Stopping for a moment, or stepping just past the edge and back, throws away all the walking done so far, so a player who is nearly there has to start over without knowing why. Designers should be able to set, per chest, how many seconds such a break may last before progress is lost. Time spent on a break must not count as walking. Chests that leave the setting alone must behave exactly as they do today.

The detecting state has two ways to fail and both are absolute. If the player is outside the collider's x and y extents on a frame, the state goes to Idle. If the player is inside but not walking, it goes to PlayerOn. The header comment spells out the consequence: going back to PlayerOn restarts the timer. A single frame of either kind therefore costs everything built up so far.

That is harsh for something hidden. The player gets no sign that a timer is running, and turning round at the edge of the area or letting go of the stick briefly is ordinary movement. A change of direction probably also shows a clip that does not count as walking for a moment, although that depends on how the animations are set up. The need is a tolerance that a designer can tune, not a different rule for every chest.

The existing comment gives a handy example. Walking starts at time 10, three seconds are needed, so the deadline is 13. Suppose the player is seen standing still at 12 and walking again at 12.4. Under the present lines the stop at 12 moves to PlayerOn, and the fresh start at 12.4 puts the deadline at 15.4. Two seconds of good walking are lost to a pause of less than half a second.

With an allowance of 0.5, the same stop at 12 records that 1 second of walking is still owed and that the break may last until 12.5. When walking is seen at 12.4, the deadline becomes 12.4 plus 1, which is 13.4. The pause has delayed the chest by exactly its own length, which is what I want: the player still does three seconds of walking, and the break neither helps nor erases it. If walking resumes only at 13, the first frame after 12.5 has already moved to PlayerOn, and the count begins again from there.

The simplest alternative is to stay in DetectingWalk and ignore non-walking frames for a while, leaving the deadline alone. That lets standing time count towards the total, so a generous allowance would nearly reveal the chest to someone standing still. Pushing the deadline forward by the frame time on each idle frame would fix that, but it spreads the break over many small additions and still needs a counter that has to be reset. Storing the remaining walking time once and rebuilding the deadline once is easier to follow.

I give the break its own state, WalkBreak, because this class already expresses each phase as a value of Staters with a method behind it, dispatched from one switch. A flag inside DetectingWalkM would make that method answer two questions at once. The new value goes after Done, so the numbers behind the existing states do not move; CurrState is public and Unity stores enums as integers, so inserting it in the middle would be a needless risk.

The setting itself is a plain public float, BreakAllowance, and not another entry in Values. The comment on Values documents exactly three positions, and lists already filled in for existing chests probably stop there, so reading a fourth would throw on them. A separate field that starts at 0 shows up in the inspector with a harmless default and needs no change to any scene.

Zero has to mean today's behaviour, strictly. StartBreakM therefore tests whether the allowance is above 0 before anything else, and otherwise assigns the very state that the old line assigned: Idle when the player is outside, PlayerOn when the player has merely stopped. It does so on the same frame, and WalkBreak is never entered. A negative value typed by mistake takes the same path. Only a chest with a positive allowance can show the new state to other code that reads CurrState.

One allowance covers both kinds of interruption, because to the player they are the same thing: a brief lapse. It also settles mixed cases. Someone who stops, drifts over the edge and comes back is on one break with one limit, not two that renew each other. When the limit passes, the position at that moment decides where to go, PlayerOn if inside and Idle if outside, so the later flow starts from the state that matches where the player really is.

The order of checks in WalkBreakM matters. I test the limit before testing for resumed walking, so on a slow frame that jumps past the limit the break counts as too long even if the player is walking again by then. The other order would make the result depend on frame rate in the player's favour, which is milder but less predictable. Time.time is the clock for both values, as it is for the reveal deadline, so freezing the time scale holds a break open without spending it.

There is a small corner at the deadline. If the player stops on the very frame that first passes 13, the remaining time comes out slightly negative. On resuming, the rebuilt deadline already lies just in the past, and the next walking frame in DetectingWalk reveals the chest. That is right, since the required walking was done before the stop, and the reveal itself still happens only on a walking frame. I leave the value unclamped for that reason. The comments need some care too: the header should describe the optional break, and the timing example should say that it assumes unbroken walking.

A test should pin down the default first: with the allowance at 0, a stop goes to PlayerOn and an exit goes to Idle on the same frame. Then, with 0.5, the resume at 12.4 should give a deadline of 13.4, while a break running past 12.5 should end in PlayerOn inside and Idle outside. One more case should step out and back within the limit and check that progress survives, and another should take several short breaks in a row and confirm that the total walking required stays at three seconds.

@@ -4,7 +4,10 @@
  * turns its collider off and deactivates it. Update first finds the player and its animator, then
  * runs Idle → PlayerOn → DetectingWalk → ChestFadingIn → Done. Leaving the collider's x/y bounds
  * returns the chest to Idle, and stopping walking returns it to PlayerOn, which restarts the
- * timer. When the fade finishes the pref is saved, so later loads start in Done.
+ * timer. If BreakAllowance is above 0, either interruption of DetectingWalk goes to WalkBreak
+ * first: resuming in time carries on with the walking time still needed, and only a longer break
+ * goes on to Idle or PlayerOn. When the fade finishes the pref is saved, so later loads start in
+ * Done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,9 @@
         PlayerOn,
         DetectingWalk,
         ChestFadingIn,
-        Done
+        Done,
+        // Kept last so that the numbers of the states above stay the same.
+        WalkBreak
 
     }
 
@@ -36,6 +41,19 @@
     /// needed in seconds, and Values[2] is the fade rate in alpha per second.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+
+    /// <summary>
+    /// Seconds the player may stop walking or be outside the collider before the walking time
+    /// already built up is lost. At 0 any interruption loses it at once. Time spent on a break
+    /// never counts as walking.
+    /// </summary>
+    public float BreakAllowance = 0;
+
+    // Time at which the current break has lasted too long. Set when a break starts.
+    float BreakDeadline;
+
+    // Seconds of walking that were still needed when the current break started.
+    float WalkTimeLeft;
 
     GameObject PlayerS;
     Explore_Movement Explorer;
@@ -92,6 +110,9 @@
                     break;
                 case Staters.DetectingWalk:
                     DetectingWalkM();
+                    break;
+                case Staters.WalkBreak:
+                    WalkBreakM();
                     break;
                 case Staters.ChestFadingIn:
                     ChestFadingInM();
@@ -127,19 +148,52 @@
         // Only the x and y extents of the bounds are checked; depth is ignored.
         if (!Trackingtong.IfObjectInBounds(false, PlayerS, GetComponent<Collider>().bounds.min.x, GetComponent<Collider>().bounds.max.x,
             GetComponent<Collider>().bounds.min.y, GetComponent<Collider>().bounds.max.y)) {
-            CurrState = Staters.Idle;
+            StartBreakM(Staters.Idle);
         } else {
             if (CheckPlayerWalk()) {
-                // Example: walking that starts at time 10 with Values[1] = 3 sets the deadline to
-                // 13, and the chest appears on the first walking frame after 13.
+                // Example: unbroken walking that starts at time 10 with Values[1] = 3 sets the
+                // deadline to 13, and the chest appears on the first walking frame after 13.
                 if (Time.time > Values[0].ParamValue) {
                     Trackingtong.PlayOneShotOnSecondary(AppearingSound);
                     HiddenChest.SetActive(true);
                     CurrState = Staters.ChestFadingIn;
                 }
             } else {
+                StartBreakM(Staters.PlayerOn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when DetectingWalk is interrupted. Starts a break if one is allowed, and otherwise
+    /// goes straight to the given state.
+    /// </summary>
+    void StartBreakM(Staters StateWithoutBreak) {
+        if (BreakAllowance > 0) {
+            // Example: a break at time 12 with the deadline at 13 leaves 1 second of walking.
+            WalkTimeLeft = Values[0].ParamValue - Time.time;
+            BreakDeadline = Time.time + BreakAllowance;
+            CurrState = Staters.WalkBreak;
+        } else {
+            CurrState = StateWithoutBreak;
+        }
+    }
+
+    void WalkBreakM() {
+        bool PlayerInside = Trackingtong.IfObjectInBounds(false, PlayerS, GetComponent<Collider>().bounds.min.x, GetComponent<Collider>().bounds.max.x,
+            GetComponent<Collider>().bounds.min.y, GetComponent<Collider>().bounds.max.y);
+
+        if (Time.time > BreakDeadline) {
+            // The break lasted too long, so the walking time built up so far is lost.
+            if (PlayerInside) {
                 CurrState = Staters.PlayerOn;
-            }
+            } else {
+                CurrState = Staters.Idle;
+            }
+        } else if (PlayerInside && CheckPlayerWalk()) {
+            // Example: with 1 second left, resuming at time 12.4 moves the deadline to 13.4.
+            Values[0].ParamValue = Time.time + WalkTimeLeft;
+            CurrState = Staters.DetectingWalk;
         }
     }
 
